Every call to the SMS service in this driver spells out the same steps by hand: serialise the request, wrap it as UTF-8 JSON content, post it, log the status, and usually check for success and read the body. Seven copies mean any change to how requests are sent has to be repeated seven times, and a copy that drifts is easy to miss. Please have those steps written once. Nothing should change for callers: same endpoints, request bodies, exception types, results and log texts, including the login call's own handling of error statuses.

Seven places in this class talk to the service, and each one carries the same run of statements. The request object goes through ToJson, the string becomes a StringContent with Encoding.UTF8 and "application/json", client.PostAsync is awaited through .Result, and a line with the status code is logged. Five of them then call EnsureSuccessStatusCode and read the content as a string. The only things that really differ are the path, the request and a few words in the log line.

That makes the file harder to maintain than its job requires. The media type, the encoding and the blocking wait are decisions about the service as a whole, yet each is stated seven times. If one of them has to change, nothing in the compiler points at a copy that was forgotten. The repetition also hides what matters in each method, namely which endpoint it calls and what it does with the reply.

The copies are not all identical, and that shapes the solution. The loginOtp post does not call EnsureSuccessStatusCode at that point. It reads the body first, tolerating a null Content, and only then looks at IsSuccessStatusCode. Folding it into a helper that throws on an error status would lose the body before the method could use it. GetOtp is different again: it checks for success but never reads the body.

So I want two small steps instead of one. PostJson sends the text and logs the status, then hands back the HttpResponseMessage whatever the status is. PostJsonForBody builds on it, calls EnsureSuccessStatusCode and returns the body string. The loginOtp post and GetOtp use the first; GetCredit, GetNumbers, VerifyOtp, ReceiveSms and SendMessage use the second.

One helper with a flag for whether to throw would also work, but a boolean at each call site says less than two names do, and the return type would be awkward because one caller needs the response itself. I could also let GetOtp go through PostJsonForBody and discard the string. That would add a read that GetOtp does not do today, and with it a new way to fail on a reply whose body is absent or cannot be decoded. Keeping its explicit check is the safer choice.

The helpers take the serialised string and not the request object. The requests are of several types, and I only know that ToJson is callable on each of them as written. Whether it comes from a common base type or an extension method would have to be checked before a shared parameter type could be chosen. Leaving requestDto.ToJson() at the call site avoids that question and keeps each call readable: path, payload, label.

The log text needs some care, because somebody may be searching for it. Most methods write their name followed by "PostAsync returned.", but GetCredit includes the attempt counter and the loginOtp post adds the endpoint word. I pass the whole variable part as a label. With retry 2 and num 3 and an OK reply, GetCredit today logs "GetCredit attempt 2/3 PostAsync returned. StatusCode=OK." after the prefix. Under the new lines the label is "GetCredit attempt 2/3 PostAsync" and the helper appends " returned. StatusCode=OK.", so the entry is the same. For an operationName of "Login", the label "Login PostAsync loginOtp" likewise yields the present wording.

The messages saying that a post has started stay where they are. In GetNumbers, ReceiveSms and SendMessage that message comes before the request is built, and building the request calls GetUserType, which probably can reach the server itself. Moving the message into the helper would put it after that call and change the order of entries, so I leave it out of the shared step even though its wording is similar.

Exceptions matter most here, since the surrounding catch clauses distinguish them by type. A failed send still surfaces as an AggregateException from .Result, and an error status still surfaces as an HttpRequestException from EnsureSuccessStatusCode, because neither helper catches or wraps anything. Take a 500 reply to the SendSMS post: today the status is logged, EnsureSuccessStatusCode throws and the body is never parsed. Under the new lines the same happens inside PostJsonForBody, and the exception passes through unchanged. Only the stack trace gains a frame or two.

A successful example behaves the same way. If the SendSMS reply body is "[123456]", the present lines read that string into responseBody and trim the brackets to get "123456". The new lines assign the return value of PostJsonForBody to the same variable, and the trimming and Int64 parsing follow as before. In GetCredit the completion message still comes after the body has been read and before it is converted to a number.

Both helpers can be private and static, since they touch only the shared client and the log helper. No public or protected signature moves. I know that the factory builds this driver with a user name, password, number and mediator, and that the login form calls TestCredentials on it; both keep compiling and get what they get now. The header handling in VerifyOtp also remains in place, working from the same body variable.

A test would probably need a way to substitute the HTTP handler behind the shared client, which I do not want to introduce as part of this. If one were available, it should pin down, for each operation, the path, the JSON content type and the logged status line. It should also assert that an error status raises HttpRequestException on the five body-reading calls and on GetOtp, and that an error reply to the loginOtp post still has its body read. That last case is the one most easily broken by merging these steps carelessly.

@@ -139,13 +139,7 @@
                     // GetUserType runs inside the try. An AggregateException it rethrows is
                     // retried here, and an error status from it ends the loop.
                     var requestDto = new CreditsRequest { Username = userName, Password = password, UserType = GetUserType() };
-                    var jsonContent = requestDto.ToJson();
-                    var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                    var response = client.PostAsync("/api/Customer/Credites", content).Result;
-                    GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] GetCredit attempt {retry}/{num} PostAsync returned. StatusCode={response.StatusCode}.");
-                    response.EnsureSuccessStatusCode();
-
-                    var responseBody = response.Content.ReadAsStringAsync().Result;
+                    var responseBody = PostJsonForBody("/api/Customer/Credites", requestDto.ToJson(), $"GetCredit attempt {retry}/{num} PostAsync");
                     GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] GetCredit completed successfully.");
                     // The body is parsed with the current culture, e.g. "1250.5" gives 1250.5
                     // where '.' is the decimal separator.
@@ -192,14 +186,7 @@
                 {
                     GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] GetNumbers PostAsync started.");
                     var requestDto = new SMSNumberListRequest { Adv = true, RouteType = 0, ShareSMSNumber = true, UserType = GetUserType() };
-                    var jsonContent = requestDto.ToJson();
-
-                    var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                    var response = client.PostAsync("/api/Message/SMSNumberList", content).Result;
-                    GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] GetNumbers PostAsync returned. StatusCode={response.StatusCode}.");
-                    response.EnsureSuccessStatusCode();
-
-                    return response.Content.ReadAsStringAsync().Result;
+                    return PostJsonForBody("/api/Message/SMSNumberList", requestDto.ToJson(), "GetNumbers PostAsync");
                 }, "GetNumbers");
 
                 var numbers = new List<string>();
@@ -301,11 +288,7 @@
         {
             GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] {operationName} PostAsync loginOtp started.");
             var requestDto = new LoginRequest { MobileNumber = userName, Password = password };
-            var jsonContent = requestDto.ToJson();
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-            var response = client.PostAsync("/api/Authentication/loginOtp", content).Result;
-            GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] {operationName} PostAsync loginOtp returned. StatusCode={response.StatusCode}.");
+            var response = PostJson("/api/Authentication/loginOtp", requestDto.ToJson(), $"{operationName} PostAsync loginOtp");
             string body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
 
             if (!response.IsSuccessStatusCode)
@@ -439,13 +422,7 @@
         {
             GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] VerifyOtp PostAsync started.");
             var requestDto = new LoginRequest { MobileNumber = userName, Otp = otp };
-            var jsonContent = requestDto.ToJson();
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-            var response = client.PostAsync("/api/Authentication/VerifyOtp", content).Result;
-            GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] VerifyOtp PostAsync returned. StatusCode={response.StatusCode}.");
-            response.EnsureSuccessStatusCode();
-            string body = response.Content.ReadAsStringAsync().Result;
+            string body = PostJsonForBody("/api/Authentication/VerifyOtp", requestDto.ToJson(), "VerifyOtp PostAsync");
             JObject jObject = JObject.Parse(body);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(jObject.GetValue("accessToken").ToString());
             GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] VerifyOtp completed.");
@@ -459,13 +436,34 @@
         {
             GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] GetOtp PostAsync started.");
             var requestDto = new LoginRequest { MobileNumber = userName, Password = password };
-            var jsonContent = requestDto.ToJson();
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-            var response = client.PostAsync("/api/Authentication/GetOtp", content).Result;
-            GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] GetOtp PostAsync returned. StatusCode={response.StatusCode}.");
+            var response = PostJson("/api/Authentication/GetOtp", requestDto.ToJson(), "GetOtp PostAsync");
             response.EnsureSuccessStatusCode();
             GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] GetOtp completed.");
+        }
+
+        /// <summary>
+        /// Posts the JSON text through the shared client and logs the status under the given label,
+        /// e.g. "GetOtp PostAsync". An error status is returned rather than thrown, so the caller
+        /// decides how to treat it.
+        /// </summary>
+        private static HttpResponseMessage PostJson(string path, string json, string logLabel)
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = client.PostAsync(path, content).Result;
+            GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] {logLabel} returned. StatusCode={response.StatusCode}.");
+            return response;
+        }
+
+        /// <summary>
+        /// Posts like PostJson and returns the reply body. An error status throws the
+        /// HttpRequestException of EnsureSuccessStatusCode, and failures of the blocking waits
+        /// leave as AggregateException.
+        /// </summary>
+        private static string PostJsonForBody(string path, string json, string logLabel)
+        {
+            var response = PostJson(path, json, logLabel);
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
@@ -480,14 +478,7 @@
             {
                 GlobalLogHelper.AddLog("[smsManager][MizbanPayamakVer2] ReceiveSms PostAsync started.");
                 var requestDto = new RecieveMessageRequest { Username = userName, Password = password, UserType = GetUserType(), Count = 10 };
-                var jsonContent = requestDto.ToJson();
-                var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-                var response = client.PostAsync("/api/Customer/RecieveMessageArray", content).Result;
-                GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] ReceiveSms PostAsync returned. StatusCode={response.StatusCode}.");
-                response.EnsureSuccessStatusCode();
-
-                var body = response.Content.ReadAsStringAsync().Result;
+                var body = PostJsonForBody("/api/Customer/RecieveMessageArray", requestDto.ToJson(), "ReceiveSms PostAsync");
                 var jObject = JObject.Parse(body);
                 var recievedMessages = (JArray)jObject["recieveMessageArrays"];
                 var result = new List<SMSContent>();
@@ -538,14 +529,7 @@
                     To = new[] { phoneNumber },
                     Api = MizbanPayamakHelper.GetSMSProviderAPI(SmsNumber).ToInt()
                 };
-                var jsonContent = requestDto.ToJson();
-                var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-                var response = client.PostAsync("/api/Customer/SendSMS", content).Result;
-                GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] SendMessage PostAsync returned. StatusCode={response.StatusCode}.");
-                response.EnsureSuccessStatusCode();
-
-                var responseBody = response.Content.ReadAsStringAsync().Result;
+                var responseBody = PostJsonForBody("/api/Customer/SendSMS", requestDto.ToJson(), "SendMessage PostAsync");
                 var result = responseBody.Trim(new char[2] { '[', ']' });
                 smsStatusEnum appropriateSmsStatus = BELNOREL.Enums.smsStatusEnumManager.getAppropriateSmsStatus(Int64.Parse(result));
                 GlobalLogHelper.AddLog($"[smsManager][MizbanPayamakVer2] SendMessage completed. ReturnCode={result}, Status={appropriateSmsStatus}.");
